The settings window can only be created on its general tab. Code that wants to send the player straight to notifications or card hints has to create the window and then switch, so the general tab is opened first for nobody. Callers should be able to name the starting tab when they create the window, both in a rect and in a multiview slot. They should also be able to ask beforehand whether a tab is offered, since card hints exist only where poker is played. Starting on a tab that is not offered should still land on general. Existing calls must behave as they do now.

The window already knows how to start on any tab, but only through its instance Create, which takes a _Start argument. The static Create methods are what callers use to obtain a window in the first place, and the one that does the work passes PageType.General as a fixed value. The multiview variant forwards to it with SlotRect(_Group), so it inherits the same limit. The capability is there and simply stops one level below the place where it is needed.

The workaround is to create the window and then call Open with the wanted page. I know that a profile test does call Open with PageType.Push, so switching afterwards is a supported path. It is a poor way to begin, though. The class comment says each page is built the first time its tab opens, so with _Preload false a window meant for notifications probably builds the general page first and then leaves it at once. That is work nobody looks at.

Take a caller that wants the notifications tab in a rect without preloading. Under the present lines it calls the static Create with its group, id, rect, close action and false; the window receives PageType.General as its start, and only a following Open(PageType.Push) moves it. Under the new lines the caller passes PageType.Push between the rect and the close action, that value reaches the instance Create as _Start, and no second call is needed. General is never the starting page in that case.

The second example is the card tab in a build without poker. HasCardsPage is false there, so the instance Create turns a _Start of PageType.Cards into PageType.General. With the start tab now open to every caller this case becomes much easier to reach, and I want it to keep the same answer: asking for Cards gives General. With poker present, HasCardsPage is true, Cards is in the page list, and the window starts on it.

That rule about the card tab is currently spelled out three times: once around adding the page, once in the start fallback, and once inside the condition in Open. Each is phrased a little differently, one as a plain test, one as a negated pair and one as an or. They agree today, but a tab that starts being offered conditionally would have to be handled correctly in all three. If the start fallback were missed, a caller could start the window on a page that is not in its list.

So I put the rule in one static method, IsPageOffered, which returns true for everything except Cards and defers to HasCardsPage for that one. It is public because the callers who gain a start tab have a natural question to go with it: whether to show a shortcut to the card hints at all. HasCardsPage answers that for a single tab, but code that holds a PageType would otherwise need its own special case. HasCardsPage itself stays public and keeps its meaning, as other code may rely on it.

For the new entry points I add overloads instead of an optional parameter on the existing methods. I know the settings menu creates the window both with the short form that ends in the close action and with the form that ends in the preload flag, and both have to keep compiling and keep opening on general. The existing form with _Preload now forwards with PageType.General, and the short form forwards to that one as before. The start tab sits right after the rect or the slot, matching the order in the instance Create, where _Start follows _Rect.

The overloads stay unambiguous. The new static forms take six arguments, while the present static ones take four or five and the instance Create takes four, so no current call can bind to a new one by accident. Inside the slot overload, the call that passes SlotRect(_Group) together with _Start resolves to the rect version, which is where the object is really created. The slot argument itself plays no part in the rect today, and I leave that alone.

The page list deserves the same treatment while the rule is being gathered up. Every tab is added by its own block of object initialiser, and only the middle one is wrapped in a condition. A small private helper, AddTab, takes the page, the title key and the default title, and skips the page if it is not offered. Creating the list then reads as three calls in the order General, Cards, Push, which is the order it has now, with the same keys and the same default titles. Language.Get is still called while the window is being created, so a title follows the language in force at that moment.

I consider a static table that would hold, for each tab, its title, its condition and its page builder, so that the switch in CreatePage could go as well. It is tidy, but it means delegates and a descriptor type for three tabs, and CreatePage is not part of the problem: it builds whichever page it is asked for, regardless of where the window starts. I leave that switch as it is.

Open keeps its behaviour exactly. It still does nothing when there is no window yet, and still ignores a request for Cards where that tab is not offered; it just asks IsPageOffered now. I do wonder whether it ought to fall back to general as the creation path does. The difference makes sense to me, though: a window being created must show something, while an open window is already showing a tab, and throwing the player back to general would be surprising. A PageType value outside the three names passes the check as it does today, since only Cards is singled out.

Preloading needs no separate handling here. The flag travels next to the start tab all the way to the shared Create that takes the page list, so a window can be preloaded and still start on Push. How the tabbed base treats the two together is its own affair; the instance Create already hands it both values, so I expect nothing new there, but it is worth checking once with a start other than general.

A test should pin down that the existing forms still start on general, and that naming PageType.Push at creation starts there for both the rect and the slot form. It should also check that Cards starts on Cards when HasCardsPage is true and on General when it is false, and that IsPageOffered agrees with HasCardsPage for Cards while being true for General and Push. Finally, the titles and their order should be compared with and without poker, because the way the list is put together is the part that is rewritten the most.

@@ -6,13 +6,14 @@
 /// The settings window: tabs for the general settings (volumes, multiview, language), the card
 /// hints (poker only) and the push notifications (kept on the server: GETSETTINGS/UPDATESETTINGS).
 /// The pages are the tree's UISettingsGeneral, UISettingsCards and UISettingsPush; each is built the
-/// first time its tab opens.
+/// first time its tab opens. The window starts on the general tab unless its creator names another.
 /// </summary>
 public class UISettings : UITabbedNode
 {
 	#region Types
 	/// <summary>
-	/// The tabs of the settings window.
+	/// The tabs of the settings window, in the order they are shown. Not every tab is offered
+	/// everywhere: see IsPageOffered.
 	/// </summary>
 	public enum PageType
 	{
@@ -32,12 +33,22 @@
 	}
 
 	/// <summary>
-	/// Creates the settings window in a rect; _Preload builds every tab at once.
+	/// Creates the settings window in a rect, opened on the general tab; _Preload builds every tab
+	/// at once.
 	/// </summary>
 	public static UISettings Create(UINode _Group, string _ID, Rect _Rect, Action _Close, bool _Preload)
 	{
+		return Create(_Group, _ID, _Rect, PageType.General, _Close, _Preload);
+	}
+
+	/// <summary>
+	/// Creates the settings window in a rect, opened on the _Start tab (on the general one if _Start
+	/// is not offered).
+	/// </summary>
+	public static UISettings Create(UINode _Group, string _ID, Rect _Rect, PageType _Start, Action _Close, bool _Preload)
+	{
 		UISettings result = UITools.CreateObject<UISettings>(_Group, _ID);
-		result.Create(_Rect, PageType.General, _Close, _Preload);
+		result.Create(_Rect, _Start, _Close, _Preload);
 		return result;
 	}
 
@@ -47,7 +58,16 @@
 	/// </summary>
 	public static UISettings Create(UINode _Group, string _ID, MultiviewSlot _Slot, Action _Close, bool _Preload)
 	{
-		return Create(_Group, _ID, SlotRect(_Group), _Close, _Preload);
+		return Create(_Group, _ID, _Slot, PageType.General, _Close, _Preload);
+	}
+
+	/// <summary>
+	/// Creates the settings window as the page of a multiview slot, opened on the _Start tab (on the
+	/// general one if _Start is not offered).
+	/// </summary>
+	public static UISettings Create(UINode _Group, string _ID, MultiviewSlot _Slot, PageType _Start, Action _Close, bool _Preload)
+	{
+		return Create(_Group, _ID, SlotRect(_Group), _Start, _Close, _Preload);
 	}
 
 	/// <summary>
@@ -57,32 +77,25 @@
 	{
 		get { return AppConfig.GAMES_ID.Contains(GameID.POKER); }
 	}
+
+	/// <summary>
+	/// Whether the window has this tab here: a caller can ask before it offers a way to it.
+	/// </summary>
+	public static bool IsPageOffered(PageType _Page)
+	{
+		return _Page != PageType.Cards || HasCardsPage;
+	}
 	#endregion
 
 	#region Public
 	public void Create(Rect _Rect, PageType _Start, Action _Close, bool _Preload)
 	{
 		List<UITabbedWindow.DialogPage> pages = new List<UITabbedWindow.DialogPage>();
-		pages.Add(new UITabbedWindow.DialogPage
-		{
-			Type = PageType.General,
-			Title = Language.Get("SETTINGS_PAGE_GENERAL", false, "General"),
-		});
-		if (HasCardsPage)
-		{
-			pages.Add(new UITabbedWindow.DialogPage
-			{
-				Type = PageType.Cards,
-				Title = Language.Get("SETTINGS_PAGE_CARDS", false, "Cards"),
-			});
-		}
-		pages.Add(new UITabbedWindow.DialogPage
-		{
-			Type = PageType.Push,
-			Title = Language.Get("SETTINGS_PAGE_NOTIFICATIONS", false, "Notifications"),
-		});
+		AddTab(pages, PageType.General, "SETTINGS_PAGE_GENERAL", "General");
+		AddTab(pages, PageType.Cards, "SETTINGS_PAGE_CARDS", "Cards");
+		AddTab(pages, PageType.Push, "SETTINGS_PAGE_NOTIFICATIONS", "Notifications");
 
-		if (_Start == PageType.Cards && !HasCardsPage)
+		if (!IsPageOffered(_Start))
 		{
 			_Start = PageType.General;
 		}
@@ -95,7 +108,7 @@
 	/// </summary>
 	public void Open(PageType _Page)
 	{
-		if (m_Window.IsNotNULL() && (_Page != PageType.Cards || HasCardsPage))
+		if (m_Window.IsNotNULL() && IsPageOffered(_Page))
 		{
 			m_Window.SwitchToPage(_Page);
 		}
@@ -103,6 +116,23 @@
 	#endregion
 
 	#region Private
+	/// <summary>
+	/// Adds a tab to the list of the window, if it is offered.
+	/// </summary>
+	private static void AddTab(List<UITabbedWindow.DialogPage> _Pages, PageType _Page, string _TitleKey, string _DefaultTitle)
+	{
+		if (!IsPageOffered(_Page))
+		{
+			return;
+		}
+
+		_Pages.Add(new UITabbedWindow.DialogPage
+		{
+			Type = _Page,
+			Title = Language.Get(_TitleKey, false, _DefaultTitle),
+		});
+	}
+
 	protected override UINode CreatePage(UINode _Node, Rect _Rect, Enum _Page)
 	{
 		switch ((PageType)_Page)
